On the service account page, someone who picks a domain account and types the usual Windows form DOMAIN\user into the user name box, with the domain box empty, has the whole string treated as the user name and the domain treated as missing. Pressing Next should accept that form, and also a prefix that repeats the domain already entered. A name whose prefix contradicts the entered domain should be handled as it is today.

When the domain account radio is checked, the Next handler looks at the user name box alone before it goes on to the domain validation. The check only asks whether the text is blank, and the comment there says an empty domain is passed on as it is. So if I type CORP\svc_install and leave the domain box empty, the name passes the check, and the validation gets the full string as the user and an empty string as the domain. The information is all there, but it sits in the wrong box. The validation probably rejects this with a message about the domain, which is confusing for someone who has just typed one.

I want to split the text at the start of the domain branch and write the two parts back into userNameText and domainText. Splitting into local variables would also feed the validation, but anything that later reads the boxes would still see the unsplit name, and the user would not see how the input was understood. Doing it on Next rather than while typing means the text does not jump under the cursor. Both the data collection page and the AppServer page derive from this control, so one private helper serves both.

With the new lines, CORP\svc_install and an empty domain box become CORP in the domain box and svc_install in the user name box before the blank check runs. If the domain box already says corp, the prefix matches regardless of case, the user name becomes svc_install, and the domain box takes the spelling from the prefix. If the domain box says OTHER, nothing is touched, because I have no basis for choosing between the two, and the validation gets the same input as today.

The order matters for half-typed names. CORP\ with nothing after the backslash passes the blank check today, since the text is not blank. Splitting first leaves the user name empty, so the existing warning about the required user name appears, which is the accurate message. A name without a backslash, or with nothing before it such as \svc_install, stays exactly as typed. I split at the first backslash, so a name with two keeps the second one in the user part and is left for the validation to judge. I leave the user@domain form alone, because the part after the at sign is not always the domain name the validation expects.

Tests should pin down the empty, matching and conflicting domain cases, plus the trailing and leading backslash. One thing still has to be checked by hand: .\svc_install now puts a single dot in the domain box, and the validation has to treat that sensibly. The local system branch never reaches the helper.

@@ -137,6 +137,9 @@
             if (domainAccountRadio.Checked)
             {
                 string exceptionMessage;
+                // A name typed as DOMAIN\user is split first, so the checks below and the saved
+                // properties all see the separate parts.
+                SplitQualifiedUserName();
                 // Only the user name is required. An empty password or domain is passed on to the
                 // domain validation, which reports its own message.
                 if (string.IsNullOrWhiteSpace(this.userNameText.Text))
@@ -202,6 +205,37 @@
         {
             // The domain credential fields are usable only while the domain account is selected.
             userNameText.Enabled = domainText.Enabled = passwordText.Enabled = enabled;
+        }
+
+        /// <summary>   Splits a user name typed as DOMAIN\user into the domain and user name fields.  </summary>
+
+        private void SplitQualifiedUserName()
+        {
+            string qualifiedName = userNameText.Text;
+            int separatorIndex = qualifiedName.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string typedDomain = qualifiedName.Substring(0, separatorIndex).Trim();
+            if (typedDomain.Length == 0)
+            {
+                return;
+            }
+
+            // A different domain in the domain field is a contradiction that only the user can
+            // resolve, so both fields are left as typed.
+            string enteredDomain = domainText.Text.Trim();
+            if (enteredDomain.Length > 0
+                && !string.Equals(enteredDomain, typedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            domainText.Text = typedDomain;
+            // The user name may end up empty here. The required user name check reports that.
+            userNameText.Text = qualifiedName.Substring(separatorIndex + 1).Trim();
         }
 
         /// <summary>   Updates the service account properties described by serviceAccountInstallProperties.    </summary>
